Testing an account's connection can only end when the attempt finishes or the time limit runs out. Someone who closes the dialog or changes their mind still leaves the caller waiting, up to ten seconds by default against a dead endpoint. Let callers of the probe pass an optional cancellation token. Cancelling should end the wait promptly with an ordinary failed outcome reading "已取消", never an exception, and a token that is already cancelled should mean no connection is attempted. Callers that pass no token must see the same results and timeout text as today.

The probe starts a connect task and races it against Task.Delay(limit), and those two tasks are the only things that can finish the wait. A caller that loses interest has no way to say so: the parameters are an account, an optional timeout and an optional connector. The class is meant for a dialog button, and a comment in the timeout branch even mentions the caller closing the dialog, yet closing it cannot shorten anything. With DefaultTimeout at ten seconds, an unreachable endpoint holds the awaiting code for that whole time.

The natural input is a CancellationToken, placed last in the parameter list and defaulting to none. The account tab calls ProbeAsync with only row.Account, and the tests call it with only an account, so both keep compiling and get the behaviour they have now. Anything built against the old signature needs a rebuild, which is probably no concern inside one solution.

The first decision is how cancellation is reported. Throwing OperationCanceledException is common for async methods, but this class promises to turn every outcome into a ProbeOutcome, and a caller written against that promise may have no catch at all. I therefore return a failed outcome with the text 已取消, kept in one private constant because three paths need it. A caller that wants to treat cancellation differently from a real failure already holds the token and can check it, so ProbeOutcome itself does not have to change.

The second decision is where the token joins the race. A third task in WhenAny would work, but the delay already accepts a token, and a cancelled delay simply completes. WhenAny hands back the finished task without throwing, so the existing reference comparison with connect still separates "the attempt ended" from "we stopped waiting". Inside that second branch, winner.IsCanceled tells the two reasons apart: a delay that ran its full length is not cancelled, while one ended by the token is. Reading the token there instead would be slightly wrong, since it could fire just after the limit had passed and relabel a genuine timeout.

I give the delay a linked source rather than the caller's token directly. Otherwise a probe that connects quickly would leave its timer, and the registration on the caller's token, alive until the limit passes, which matters if one token serves many probes. With the linked source I can stop the timer as soon as connect has won, and disposing the source drops the link. That cancel comes only after the winner has been decided, so it cannot affect the result.

Cancelling ends the wait, not necessarily the network work. The attempt is started with the account alone, so an abandoned one runs on in the background, exactly as it does after a timeout. Cancellation therefore has to go through the same branch, where the continuation disposes the owned service once the attempt ends. Disposing at the moment of cancellation would pull the service out from under a running connect. The comments that speak only of timeouts need to cover both cases.

Two edge cases need their own handling. A token that is already cancelled is checked first, before a service is created or a connector invoked, so nothing is started for a caller who has already left. The other is an injected connector that observes the same token: its task may end as cancelled and win the race, and the general catch would then report the exception's own message. A catch for OperationCanceledException, filtered on the caller's token being cancelled, gives the common text instead. Without that filter, a connector's internal cancellation would be misreported as the user's choice, so in that case the general handler keeps answering with ex.Message.

Take an account whose endpoint never answers, with the default limit and a user who gives up after two seconds. Under the present code the caller waits the full ten and receives 超时 (>10s). With the token it resumes at about two seconds with 已取消, while the same call without a token still ends with 超时 (>10s). As a second example, a connector whose task has already completed successfully before the race is first in WhenAny's argument list, so it still yields Ok even if the token fires at that moment.

Tests can use the injectable connector and need no network. One should pass a cancelled token and assert that the connector is never invoked. Another should cancel while a never-completing connector is pending, with a long timeout, and expect 已取消 well before the limit. A third should let a connector throw OperationCanceledException with and without the caller's token cancelled, and a last one should pin the timeout text when a live token is passed but never fired.

@@ -1,7 +1,8 @@
 /*
- * Tests whether an account can connect by racing the connect task against a timer and turning
- * every outcome into a ProbeOutcome instead of an exception. Unless a connector is injected, it
- * creates its own S3Service for the attempt and disposes it once that attempt has finished.
+ * Tests whether an account can connect by racing the connect task against a timer and the caller's
+ * cancellation token, turning every outcome, cancellation included, into a ProbeOutcome instead of
+ * an exception. Unless a connector is injected, it creates its own S3Service for the attempt and
+ * disposes it once that attempt has finished.
  */
 using Serilog;
 using S3Lite.Core.Exceptions;
@@ -17,15 +18,29 @@
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
+    // 所有取消路径共用同一文案
+    private const string CancelledMessage = "已取消";
+
     /// <param name="connector">
     /// 可注入的连接实现，默认用 <see cref="S3Service.ConnectAsync"/>。
     /// 测试时可替换为抛假异常的 lambda。
     /// </param>
+    /// <param name="cancellationToken">
+    /// 取消后立即停止等待并返回失败结果，不抛出异常；
+    /// 已发起的连接会在后台自行结束。
+    /// </param>
     public static async Task<ProbeOutcome> ProbeAsync(
         S3Account account,
         TimeSpan? timeout = null,
-        Func<S3Account, Task>? connector = null)
+        Func<S3Account, Task>? connector = null,
+        CancellationToken cancellationToken = default)
     {
+        // 调用前已取消：不创建服务，也不发起连接
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ProbeOutcome.Fail(CancelledMessage);
+        }
+
         var limit = timeout ?? DefaultTimeout;
         // Only a service created here is owned and disposed by this method; an injected connector
         // manages its own resources.
@@ -43,10 +58,14 @@
             connect = Task.FromException(ex);
         }
 
-        // 超时竞速：避免 UI 线程无限等待
-        var winner = await Task.WhenAny(connect, Task.Delay(limit));
-        // On timeout the method returns before the try block, so the finally disposal does not
-        // run; the continuation disposes the owned service after the abandoned attempt ends.
+        // 超时/取消竞速：避免 UI 线程无限等待
+        // The linked source lets the caller end the delay early, and lets this method stop the
+        // timer once the connect task has won.
+        using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var winner = await Task.WhenAny(connect, Task.Delay(limit, timerCts.Token));
+        // On timeout or cancellation the method returns before the try block, so the finally
+        // disposal does not run; the continuation disposes the owned service after the abandoned
+        // attempt ends.
         if (!ReferenceEquals(winner, connect))
         {
             // 调用方关闭对话框时仍可观察任务异常，避免产生未观察 Task 异常。
@@ -58,8 +77,13 @@
                     ownedService.Dispose();
                 }, TaskScheduler.Default);
             }
-            return ProbeOutcome.Fail($"超时 (>{limit.TotalSeconds:0}s)");
+            // The delay ends as cancelled only if the caller's token fired before the limit.
+            return winner.IsCanceled
+                ? ProbeOutcome.Fail(CancelledMessage)
+                : ProbeOutcome.Fail($"超时 (>{limit.TotalSeconds:0}s)");
         }
+        // 连接已先结束，不再需要计时器
+        timerCts.Cancel();
         try
         {
             await connect;
@@ -68,6 +92,11 @@
         catch (S3OperationException ex)
         {
             return ProbeOutcome.Fail(ex.FriendlyMessage);
+        }
+        // 注入的连接实现可能自行响应同一个令牌，结果文案保持一致
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ProbeOutcome.Fail(CancelledMessage);
         }
         catch (Exception ex)
         {
